A registration request accepts any mix of values, and nothing on it can say whether the mix makes sense. A binding user id can arrive without its token, a longitude without a latitude, or a notification token without a device id. I want the request to report by name which fields need filling in or correcting. It should cover sign-in details (a complete binding pair, otherwise account and passcode), the shape of a filled-in email, the device behind a notification token, and coordinates that are paired and in range. Assigning and sending values must work as before.

The members I am working around, Email, BindingUserId, NotificationToken, Longitude and DeviceIdiom, are plain auto-properties. Each takes whatever it is given and knows nothing of its neighbours. That is fine for carrying data, but several of these values only mean something together. A binding user id needs the binding token that goes with it, and a longitude is useless without a latitude. Today a half-filled request looks exactly like a complete one, and every consumer has to work out the difference for itself.

The type is a good home for these rules because it is shared. The app's RegisterViewModel and the LoginRequestViewModel both derive from it, and the server's register route reads its incoming data as this same type. If the rules sit here, a form and the server can ask the same question and get the same answer. If they sit in one of those places, the other needs a copy, and the two copies would probably drift apart.

I want the answer as a list of property names and not as a boolean or a list of messages. A boolean says something is wrong but not where, so a form could not point at the right entry. Messages would tie the request to one wording and one language. Names built with nameof stay correct if a property is ever renamed, and a caller can map them to whatever text it likes. An empty list means there is nothing to fix.

Checking inside the setters is the obvious alternative, and I reject it. Rules that span two fields cannot be judged while only the first has been assigned, and a deserializer or a form sets them one at a time in no guaranteed order. Throwing there would also break callers that fill the object gradually. An explicit GetInvalidFields call leaves assignment alone and judges the object only when someone asks. I also make it a method and not a get-only property, because serializers commonly write out public properties and this object travels between app and server. A method should leave the payload as it is.

The sign-in rule needs a decision. If either BindingToken or BindingUserId is filled, I treat the request as a bound one and require both halves. If neither is filled, I require Account and Passcode. I do not branch on the binding type, since I would be guessing at what its individual values demand. Whether a bound registration must also carry an account still has to be checked against the server. I take the lenient reading, so a complete binding pair is enough by itself. Blank text counts as unfilled for everything here except Passcode, where only null or empty does, because spaces could be a deliberate part of it.

Email stays optional, so a null or blank one is not reported. When it is filled, I only ask for exactly one @ with at least one character on each side. A stricter pattern would risk turning away addresses that are perfectly valid, and the real proof of an address is delivering mail to it. This check is meant to catch typing slips, nothing more. The notification rule is just as small: a filled NotificationToken with a blank DeviceId reports DeviceId, since the token then has no device to belong to. A device id without a token is fine, as the user may simply have declined notifications.

Location is optional as a whole, so no coordinates at all is acceptable. Once one is present, both must be, with latitude from -90 to 90 and longitude from -180 to 180, limits included. I write each test as the negation of being inside the range. Comparing a null double? gives false, and so does comparing NaN, so a missing half and a NaN both fall out as invalid without separate branches. Writing it as "less than the minimum or greater than the maximum" would let both slip through.

Take a request with BindingUserId "u-1", no token, no email, no notification token, Longitude 121.5 and no Latitude. Under the present lines those values are simply stored, and the object offers no hint that two of them are stranded. With the new method the result is BindingToken followed by Latitude. Account and Passcode do not appear, because the filled user id already marks the request as a bound one.

For a second case, take Account "a01", Passcode "pw1", Email "a01@", NotificationToken "n1", no DeviceId, Latitude 95 and Longitude 121.5. Today this too is stored without comment. The new result is Email, DeviceId, Latitude. The @ is the last character, the token has no device, and 95 is beyond 90, while the longitude is in range and stays off the list. A request with nothing filled in at all reports Account and Passcode only.

Each rule goes beside the fields it concerns as a small private method, and the public one at the end runs them in a fixed order: sign-in, email, notification, location. The only extra import is System.Collections.Generic for the list types. Nothing calls the method on its own, so existing registrations and logins go through as they do now until a caller chooses to use it. Login requests inherit it as well, and whether these rules suit them is for that caller to decide.

Tests should pin the boundaries. Latitude 90 and longitude -180 pass together, 90.1 fails, NaN fails, and either coordinate alone reports the other. Each half of the binding pair alone should report the missing half, and a complete pair should pass with no account. For email, "a@b" passes while "@b", "a@" and "a@@b" do not. I would also assert the order of names for a request that breaks several rules, and that setting an invalid value still does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DralaTix;
 
 namespace NorreDor.HealthSteward.ViewModels
@@ -27,6 +28,18 @@
         /// 電子郵件
         /// </summary>
         public string Email { get; set; }
+        /// <summary>
+        /// 檢查電子郵件，有填寫時只能有一個 @ 且前後都要有字元
+        /// </summary>
+        private void CheckEmail(List<string> fields)
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+                return;
+
+            var at = Email.IndexOf('@');
+            if (at <= 0 || at == Email.Length - 1 || at != Email.LastIndexOf('@'))
+                fields.Add(nameof(Email));
+        }
 
         /// <summary>
         /// 綁定憑證
@@ -36,6 +49,28 @@
         /// 綁定使用者識別碼
         /// </summary>
         public string BindingUserId { get; set; }
+        /// <summary>
+        /// 檢查登入資料，綁定憑證與綁定使用者識別碼需成對，兩者皆無時需有帳號與使用者碼
+        /// </summary>
+        private void CheckSignIn(List<string> fields)
+        {
+            var hasToken = !string.IsNullOrWhiteSpace(BindingToken);
+            var hasUserId = !string.IsNullOrWhiteSpace(BindingUserId);
+            if (hasToken || hasUserId)
+            {
+                if (!hasToken)
+                    fields.Add(nameof(BindingToken));
+                if (!hasUserId)
+                    fields.Add(nameof(BindingUserId));
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(Account))
+                fields.Add(nameof(Account));
+            // 空白字元可能是使用者碼的一部分，只檢查是否未填
+            if (string.IsNullOrEmpty(Passcode))
+                fields.Add(nameof(Passcode));
+        }
         /// <summary>
         /// 頭貼照片網址
         /// </summary>
@@ -49,6 +84,14 @@
         /// </summary>
         public string NotificationToken { get; set; }
         /// <summary>
+        /// 檢查通知資料，有通知憑證時需有裝置識別碼
+        /// </summary>
+        private void CheckNotification(List<string> fields)
+        {
+            if (!string.IsNullOrWhiteSpace(NotificationToken) && string.IsNullOrWhiteSpace(DeviceId))
+                fields.Add(nameof(DeviceId));
+        }
+        /// <summary>
         /// 平台類型
         /// </summary>
         public RuntimePlatformType Platform { get; set; }
@@ -60,6 +103,20 @@
         /// 經度
         /// </summary>
         public double? Longitude { get; set; }
+        /// <summary>
+        /// 檢查位置，緯度與經度需成對且在有效範圍內
+        /// </summary>
+        private void CheckLocation(List<string> fields)
+        {
+            if (!Latitude.HasValue && !Longitude.HasValue)
+                return;
+
+            // 未填與 NaN 的比較結果皆為 false，一併視為無效
+            if (!(Latitude >= -90 && Latitude <= 90))
+                fields.Add(nameof(Latitude));
+            if (!(Longitude >= -180 && Longitude <= 180))
+                fields.Add(nameof(Longitude));
+        }
         /// <summary>
         /// 應用程式套件
         /// </summary>
@@ -100,5 +157,18 @@
         /// 裝置類型
         /// </summary>
         public string DeviceIdiom { get; set; }
+        /// <summary>
+        /// 取得需要補填或更正的欄位名稱
+        /// </summary>
+        /// <returns>欄位名稱清單，沒有問題時為空清單</returns>
+        public IReadOnlyList<string> GetInvalidFields()
+        {
+            var fields = new List<string>();
+            CheckSignIn(fields);
+            CheckEmail(fields);
+            CheckNotification(fields);
+            CheckLocation(fields);
+            return fields;
+        }
     }
 }
